The object-variable sequencer command only resolves the actor keywords for its subject. Its value, the GameObject to store, is always taken as a literal object name. Writing "listener" or "speaker" as the value therefore looks for an object literally named that. It usually finds none and leaves the variable unchanged, with no warning.

Storing the current conversation partner in a state machine's object variable is a natural thing to do from a sequence. The value should accept "this", "speaker" and "listener" just as the subject does. An empty value should still clear the variable, and ordinary names should behave as before.

Today the shared base class has one helper, `GetSubjectName`. It reads a parameter by index. If the text is "this" or "speaker", it swaps in `Sequencer.Speaker.name`, and if the text is "listener", it swaps in `Sequencer.Listener.name`. In each case the swap happens only when that actor is not null. All four commands pass their first parameter through it. The object command, `SequencerCommandSetStateObject`, passes its third parameter straight from `GetParameter(2)` to `ICodeLuaFunctions.SetStateObject`. That third parameter is the value, and the command's own comment says it is a GameObject name. The keyword mapping never reaches it.

The result is an asymmetry. Take a listener GameObject named "Guard" and the command SetStateObject(Owner, target, listener). The subject slot would resolve "listener" to "Guard", but in the value slot the setter receives the literal string "listener". The comment already states that a name matching no object leaves the variable unchanged. So unless a scene object happens to be called "listener", `target` keeps whatever it held before. A sequence author has no clean way to say "store whoever I'm talking to" without hard-coding an actor's name. That defeats the point of the keywords, because the same sequence is meant to run for different participants.

I want the value of the object command to go through the same mapping as the subject. With the new lines, the same example passes "Guard" to the setter. The setter probably finds the listener's GameObject by that name and stores it. SetStateObject(Owner, target, Chest) still passes "Chest". An empty third parameter still passes an empty string, so clearing the variable to null keeps working exactly as the comment describes.

The code suggests two ways to do this. The cheap one is to call `GetSubjectName(2)` for the value, since it already does the mapping. That works, but it reads as if the value were a subject, which is confusing in a command whose three slots mean different things. Instead I am pulling the mapping out into a protected `ResolveActorKeyword(string)` that works on text already read. `GetSubjectName` becomes a one-line call to it and stays public with the same signature and results. The object command calls the helper on `GetParameter(2)`. There is still only one place that knows the keywords, so the subject and the value cannot drift apart.

I am keeping the mapping's exact behaviour, quirks included. The two checks stay sequential, and when an actor is null the literal keyword is kept. A null speaker with "speaker" as the value therefore still passes "speaker" to the setter, which matches what the subject already does. Empty and missing parameters are not keywords, so they pass through untouched. `string.Equals` is safe with a null first argument, so a missing third parameter behaves as it does now. The comparison stays case-sensitive, as it is today.

The bool, float and int commands do not need this, because their values are not object names. They keep `GetParameterAsBool`, `GetParameterAsFloat` and `GetParameterAsInt` with their defaults of false and 0. The only behaviour a caller can notice is that an object value of "this", "speaker" or "listener" now means the actor when one is present. A scene that really named a GameObject "listener" and relied on storing it would now get the listener actor instead. That seems far less likely than the intended use. Existing callers that pass "listener" as the subject of `SequencerCommandSetStateInt`, or "Owner" to `SequencerCommandSetStateFloat`, resolve exactly as before.

Several comments have to follow the code. The file header says the base class maps keywords into actor names, and it should now say that the object command maps its value too. The mapping comment moves into the new helper and mentions that empty input passes through. The comment beside the object setter call and the class summary should list the keywords as accepted values.

A test should mirror the existing data-driven cases for subjects. Running the object command with "listener" as the third parameter, and an actor named "Owner" as listener, should call the setter with "Owner" as the object name. A second case with "speaker" and a null speaker should pass "speaker" through unchanged. An empty third parameter should still reach the setter as an empty string. The existing subject cases for int and float need to keep passing, to show that `GetSubjectName` behaves the same.

@@ -1,8 +1,10 @@
 /*
  * Defines sequencer commands that set an ICode state-machine variable by calling the
  * ICodeLuaFunctions setters. Their parameters are subject, variable name and value. A shared base
- * class turns the keywords "this", "speaker" and "listener" into actor names. Each command does
- * its work in Start and ends itself at once.
+ * class turns the keywords "this", "speaker" and "listener" into actor names; the subject always
+ * goes through this mapping, and the object command also maps its value, so a conversation
+ * participant can be stored in an object variable. Each command does its work in Start and ends
+ * itself at once.
  */
 using System;
 using UnityEngine;
@@ -14,19 +16,25 @@
     {
         public string GetSubjectName(int index)
         {
+            return ResolveActorKeyword(GetParameter(index));
+        }
+
+        protected string ResolveActorKeyword(string name)
+        {
             // Keyword mapping: "this" or "speaker" becomes the sequencer's speaker name and
             // "listener" the listener's name. When that actor is null, the literal keyword is kept
-            // and is then looked up as an object name. Any other text is returned unchanged.
-            string subjectName = GetParameter(index);
-            if (string.Equals(subjectName, "this") || string.Equals(subjectName, "speaker"))
+            // and is then looked up as an object name. Any other text, including an empty or
+            // missing parameter, is returned unchanged.
+            string resolvedName = name;
+            if (string.Equals(resolvedName, "this") || string.Equals(resolvedName, "speaker"))
             {
-                if (Sequencer.Speaker != null) subjectName = Sequencer.Speaker.name;
+                if (Sequencer.Speaker != null) resolvedName = Sequencer.Speaker.name;
             }
-            if (string.Equals(subjectName, "listener"))
+            if (string.Equals(resolvedName, "listener"))
             {
-                if (Sequencer.Listener != null) subjectName = Sequencer.Listener.name;
+                if (Sequencer.Listener != null) resolvedName = Sequencer.Listener.name;
             }
-            return subjectName;
+            return resolvedName;
         }
     }
 
@@ -93,15 +101,18 @@
     public class SequencerCommandSetStateObject : BaseStateMachineSequencerCommand
     {
         /// <summary>
-        /// Set an object variable to the named GameObject.
+        /// Set an object variable to the named GameObject, or to the speaker or listener
+        /// when the value is "this", "speaker" or "listener".
         /// </summary>
         public void Start()
         {
             try
             {
-                // The third parameter is a GameObject name; leaving it empty clears the variable
+                // The third parameter is a GameObject name or one of the keywords "this", "speaker"
+                // or "listener", resolved like the subject. Leaving it empty clears the variable
                 // to null, while a name that matches no object leaves the variable unchanged.
-                PixelCrushers.DialogueSystem.ICode.ICodeLuaFunctions.SetStateObject(GetSubjectName(0), GetParameter(1), GetParameter(2));
+                string objectName = ResolveActorKeyword(GetParameter(2));
+                PixelCrushers.DialogueSystem.ICode.ICodeLuaFunctions.SetStateObject(GetSubjectName(0), GetParameter(1), objectName);
             }
             finally
             {
